Obstacles, item boxes, background pieces and the sea always spawn with identity rotation. A level builder cannot turn an ice block, point a mountain another way or give a scattered item box a different heading. The only way to get a different look is to reorient the object after it spawns. Models and event objects already take Euler angles when they spawn, so these four spawners are the inconsistent ones. Callers should be able to pass a rotation when they spawn these objects. Existing calls that pass no rotation must behave exactly as they do now.

Today InstantiateSea, InstantiateObstacle, InstantiateItemBox and InstantiateBackGround each call Instantiate with Quaternion.identity. The only inputs are a position and, for three of them, a type, which picks the prefab for two of them. A caller who wants a background mountain facing a different way has to take the returned object and change its transform.rotation itself. The same goes for an ice block turned sideways or a sea plane offset in yaw. That split is awkward. For a moment the object exists in the wrong orientation, and every caller has to repeat the fix. Anything the prefab does in its own Awake already runs against the unrotated transform.

Within the same class, InstantiateModel and InstantiateEventObject already take a Vector3 of Euler angles. They pass it through Quaternion.Euler at spawn time. That is the convention I want to follow. It lets callers describe the rotation as they already do for models, and it keeps the rotation part of the spawn instead of a later step.

The game controller calls InstantiateSea(position), InstantiateObstacle(randType, pos), InstantiateItemBox(types[rnd], pos) and InstantiateBackGround(type, pos). Each of those calls has to compile unchanged and give the same result. So I keep every current signature and make each one forward to a new form that has an extra angles argument, passing Vector3.zero. Quaternion.Euler of a zero vector is the identity quaternion, so the forwarding form spawns exactly what it spawns today. The new two- or three-argument form holds the real body, with Quaternion.identity replaced by Quaternion.Euler(angles).

I considered C# optional parameters, such as a trailing Vector3 angles = default(Vector3). That would mean fewer methods. But it changes the compiled signature of public methods that other scripts, and probably inspector-driven event hookups, bind to by their current shape. It would also sit oddly beside the explicit two-argument InstantiateParticle overload this class already has. Explicit overloads match the existing style and leave the original methods in place.

I also considered a Quaternion parameter instead of Euler angles. But both existing rotating spawners in this class take Euler angles. Level data is far easier to write as degrees around each axis than as quaternion components. I stay with Vector3 angles.

InstantiateGround stays out of scope. It hands the spawned object to the node table together with the GroundType, and the node layout is probably computed from the type in an unrotated frame. Rotating the ground would probably put the nodes out of line with the mesh, which would need checking in the node table first. InstantiateCoin, InstantiateBubble and the particles are also left alone. Nothing about them suggests that orientation matters to the caller, and I do not want to grow the change beyond the objects that make up the scenery and the placed obstacles.

Beyond the rotation, the bodies behave as before. InstantiateObstacle still maps the type to a prefab and returns null when the type is unlisted or the prefab is unset. InstantiateBackGround does the same for its four types. InstantiateItemBox still ignores its type and spawns the single item box prefab. InstantiateSea still does no further setup. I update the doc comments so that the original forms say they spawn with identity rotation and the new forms say they apply the given Euler angles. The inline comment in InstantiateSea that mentions identity rotation moves to the new form and is reworded, because it would be false there otherwise.

Consider an example. Today InstantiateObstacle(ObstacleType.IceBlock1x2, new Vector3(3, 0, 5)) gives an IceBlock1x2 clone at (3, 0, 5) with rotation (0, 0, 0, 1). Afterwards the same call forwards with Vector3.zero and gives the identical clone. The new call InstantiateObstacle(ObstacleType.IceBlock1x2, new Vector3(3, 0, 5), new Vector3(0, 90, 0)) gives the same block turned a quarter turn about Y, so its eulerAngles.y reads 90 within float tolerance. Likewise, InstantiateBackGround(BackGroundType.IceMountainB, pos, new Vector3(0, 180, 0)) gives a mountain facing the opposite way. An unlisted background type with any angles still returns null, because the prefab check comes before the rotation is ever used.

There are some edge cases. Angles outside 0 to 360 or negative angles are fine, because Quaternion.Euler wraps them. Rotating the moving ice blocks (MoveA to MoveD) is allowed. Their movement components probably move in world space, though, and a rotated block would then slide along the same world axis as before. Level authors should know that, and it is worth checking in those components. Non-zero X or Z angles tilt objects off the ground. The generator does not prevent that, just as InstantiateModel does not.

A test should pin down three things. First, the original two-argument forms still produce identity rotation. Second, the angled forms produce transform.eulerAngles matching the input, within tolerance, for a yaw-only rotation. Third, unlisted types still return null through the new forms. A further check that InstantiateItemBox with angles still ignores its type would guard the one quirk that stays unchanged.

@@ -368,8 +368,16 @@
 
 	public GameObject InstantiateSea(Vector3 position)
 	{
-		// Spawns at the given position with identity rotation and no further setup.
-		GameObject	go = Instantiate(_prefabSea, position, Quaternion.identity) as GameObject;
+		// Spawns at the given position with identity rotation.
+		return InstantiateSea(position, Vector3.zero);
+	}
+
+	/// <summary>
+	/// Spawns the sea rotated by the given Euler angles, with no further setup.
+	/// </summary>
+	public GameObject InstantiateSea(Vector3 position, Vector3 angles)
+	{
+		GameObject	go = Instantiate(_prefabSea, position, Quaternion.Euler(angles)) as GameObject;
 		
 		if (go)
 		{
@@ -447,9 +455,19 @@
 	}
 
 	/// <summary>
-	/// Maps obstacle types to their prefabs. An unlisted type or an unset prefab returns null.
+	/// Maps obstacle types to their prefabs and spawns them with identity rotation. An unlisted
+	/// type or an unset prefab returns null.
 	/// </summary>
 	public GameObject InstantiateObstacle(ObstacleType type, Vector3 position)
+	{
+		return InstantiateObstacle(type, position, Vector3.zero);
+	}
+
+	/// <summary>
+	/// Like the two-argument form, but rotates the obstacle by the given Euler angles. An unlisted
+	/// type or an unset prefab returns null.
+	/// </summary>
+	public GameObject InstantiateObstacle(ObstacleType type, Vector3 position, Vector3 angles)
 	{
 		GameObject	obj = null;
 		GameObject	prefab = null;
@@ -470,7 +488,7 @@
 
 		if (prefab)
 		{
-			obj = Instantiate(prefab, position, Quaternion.identity) as GameObject;
+			obj = Instantiate(prefab, position, Quaternion.Euler(angles)) as GameObject;
 			return obj;
 		}
 
@@ -479,9 +497,18 @@
 	
 	public GameObject InstantiateItemBox(ItemBoxType type, Vector3 position)
 	{
+		// Spawns with identity rotation.
+		return InstantiateItemBox(type, position, Vector3.zero);
+	}
+
+	/// <summary>
+	/// Spawns the item box rotated by the given Euler angles.
+	/// </summary>
+	public GameObject InstantiateItemBox(ItemBoxType type, Vector3 position, Vector3 angles)
+	{
 		GameObject obj = null;
 		// Every call spawns the same item box prefab, whatever type is passed.
-		obj = Instantiate(_prefabItemBox, position, Quaternion.identity) as GameObject;
+		obj = Instantiate(_prefabItemBox, position, Quaternion.Euler(angles)) as GameObject;
 		if (obj) {
 			return obj;
 		}
@@ -587,9 +614,19 @@
 	}
 	
 	/// <summary>
-	/// Unlisted background types leave prefab null, and the method returns null.
+	/// Spawns the background with identity rotation. Unlisted background types leave prefab null,
+	/// and the method returns null.
 	/// </summary>
 	public GameObject InstantiateBackGround(BackGroundType type, Vector3 position)
+	{
+		return InstantiateBackGround(type, position, Vector3.zero);
+	}
+
+	/// <summary>
+	/// Like the two-argument form, but rotates the background by the given Euler angles. Unlisted
+	/// background types leave prefab null, and the method returns null.
+	/// </summary>
+	public GameObject InstantiateBackGround(BackGroundType type, Vector3 position, Vector3 angles)
 	{
 		GameObject obj = null;
 		GameObject prefab = null;
@@ -603,7 +640,7 @@
 		}
 		if (prefab)
 		{
-			obj = Instantiate(prefab, position, Quaternion.identity) as GameObject;
+			obj = Instantiate(prefab, position, Quaternion.Euler(angles)) as GameObject;
 			return obj;
 		}
 		return null;
